Code that checks a binary operation can ask about the X input, the Y input or compatibility, but some questions about the operation as a whole have no direct answer. A caller cannot ask in one step whether the types were accepted only because of coercion, whether either input is invalid, or whether the inputs are incompatible although neither is invalid. The last matters because the flags can report an invalid input and incompatibility together, so a caller can easily report both. Please make these three questions directly answerable, and leave every existing check's result unchanged.

The present methods each answer a narrow question about a `BinaryTypeValidityFlags` value. `HasInvalidY` tests the `InvalidY` bits, and its comment says it mirrors `HasInvalidX`. `IsIncompatible` tests the `Incompatible` bits. `IsValidOrCoerced` accepts a value that is valid or that holds nothing outside `Coerced`. What a caller often needs next is a verdict on the operation, and today it has to assemble that verdict from these pieces.

Three such verdicts are missing. The first is that the types are accepted, but only through coercion, which is the natural moment to show a coercion hint. `IsValidOrCoerced` merges that case with the fully valid one, so the caller has to exclude `IsValid` itself. The second is that at least one input is invalid, which takes both per-input checks. The third is that the inputs do not fit each other even though neither is invalid.

The third is the easiest to get wrong. The comment in `IsIncompatible` states that the test is independent of the per-input bits, so the flags can carry an invalid input and incompatibility at once. A caller that treats `IsIncompatible` as meaning that two good types clash would report a second problem when the real fault is one bad input. Nothing in the method's name warns about that.

I don't want to change `IsIncompatible` to exclude invalid inputs. Its present meaning is documented in its own comment, and callers may depend on it as it stands. The same goes for `IsValidOrCoerced`. Separate methods next to the ones they build on keep every existing result intact: `IsCoerced`, `HasInvalidInput` and `IsIncompatibleWithValidInputs`. I also prefer composing them from the existing methods over writing new bit masks, because then a question such as what counts as an invalid Y input is still decided in one place.

Take `CoercedX` alone. Assuming `Coerced` covers the `CoercedX` bit, as the name suggests, `IsValidOrCoerced` gives true and `IsValid` gives false, so `IsCoerced` gives true. For `Valid`, `IsValidOrCoerced` also gives true, but `IsValid` gives true as well, so `IsCoerced` gives false. Today both values give the same true from `IsValidOrCoerced`, and only a second call separates them.

Now take `InvalidY` combined with `Incompatible`. Today `HasInvalidY` gives true and `IsIncompatible` gives true. With the new methods, `HasInvalidInput` gives true and `IsIncompatibleWithValidInputs` gives false, so a caller reports just the bad input. For `Incompatible` alone, `HasInvalidInput` gives false and `IsIncompatibleWithValidInputs` gives true. The edge case worth settling is `CoercedX` combined with `Incompatible`: X has been coerced but is not invalid, so I count this as incompatibility between valid inputs, and the documentation says so. `IsCoerced` has to give false there, and it does as long as the `Incompatible` bit lies outside `Coerced`, because the OR comparison then fails.

Together with `IsValid`, the new methods sort a value into four outcomes: valid, accepted through coercion, at least one invalid input, or incompatible inputs that are each valid. I describe these in a remark on the class, because someone choosing among similarly named methods needs to know which ones judge the whole operation. This holds if the enum has no bits beyond the coerced, invalid and incompatible ones, which is probably so but should be checked against its definition.

Tests should pin down that exactly one of the four outcomes is true for `Valid`, for each single flag, and for the mixed values `CoercedX` with `InvalidY`, `InvalidX` with `Incompatible`, and `CoercedX` with `Incompatible`. `HasInvalidInput` needs a case for each input on its own, so that dropping either half of the condition is caught. One assertion that `IsIncompatible` still gives true for `InvalidY` with `Incompatible` protects the existing behaviour. No caller has to change, since the new methods are purely additional.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Extension methods on the BinaryTypeValidityFlags class
     /// </summary>
+    /// <remarks>
+    /// Four of these methods judge the operation as a whole, and one of them applies to any
+    /// given value: <see cref="IsValid"/>, <see cref="IsCoerced"/>, <see cref="HasInvalidInput"/>
+    /// and <see cref="IsIncompatibleWithValidInputs"/>. The others answer narrower questions,
+    /// and several of them can be true at once.
+    /// </remarks>
     public static class BinaryTypeValidityFlagsExtensions
     {
         /// <summary>
@@ -35,6 +41,20 @@
             // bit fails.
             return (flags.IsValid()
                 || ((flags | BinaryTypeValidityFlags.Coerced) == BinaryTypeValidityFlags.Coerced));
+        }
+
+        /// <summary>
+        /// Convenience method for checking a flags variable
+        /// to see if the types were accepted, but only because
+        /// at least one input was coerced.
+        /// </summary>
+        /// <param name="flags">Flags variable</param>
+        /// <returns>True if the types are acceptable only through coercion</returns>
+        public static bool IsCoerced(this BinaryTypeValidityFlags flags)
+        {
+            // A coerced input next to an invalid input or an incompatibility does not count,
+            // because the operation as a whole was not accepted.
+            return flags.IsValidOrCoerced() && !flags.IsValid();
         }
 
         /// <summary>
@@ -77,6 +97,17 @@
 
         /// <summary>
         /// Convenience method for checking a flags variable
+        /// to see if at least one of the inputs was invalid.
+        /// </summary>
+        /// <param name="flags">Flags variable</param>
+        /// <returns>True if the X input, the Y input or both are invalid</returns>
+        public static bool HasInvalidInput(this BinaryTypeValidityFlags flags)
+        {
+            return flags.HasInvalidX() || flags.HasInvalidY();
+        }
+
+        /// <summary>
+        /// Convenience method for checking a flags variable
         /// to see if the Y input was successfully coerced
         /// and is valid.
         /// </summary>
@@ -102,5 +133,19 @@
             // invalid input and incompatibility at once.
             return (flags & BinaryTypeValidityFlags.Incompatible) != 0;
         }
+
+        /// <summary>
+        /// Convenience method for checking a flags variable
+        /// to see if the inputs are incompatible although
+        /// neither of them is invalid. A coerced input counts as valid here.
+        /// </summary>
+        /// <param name="flags">Flags variable</param>
+        /// <returns>True if the inputs are incompatible and neither is invalid</returns>
+        public static bool IsIncompatibleWithValidInputs(this BinaryTypeValidityFlags flags)
+        {
+            // An invalid input takes precedence, so that callers can report it without also
+            // reporting the incompatibility.
+            return flags.IsIncompatible() && !flags.HasInvalidInput();
+        }
     }
 }
